When saving spot treatments fails partway through writing, the error that comes out is only the raw underlying one. With several medicine tabs filled in, nothing says which medicine or which stage of the save failed, so the user cannot tell which tab to look at. The form's Treatments list is also already filled by then, so a caller can read treatments that were never committed. A failed write should name the eartag, the medicine and the stage, and keep the original cause. Treatments should be set only once the save has committed. This applies to both stock and vet saves.

Both save paths work in two phases. First they go through the panels and build a Treatment for each one, and then they open a connection, write everything in a series of loops, and call cn.Commit at the end. The writing phase has no error handling in either path. If treatment.Update, bundle.Save, item.ProductManager.Update or medicine.Update throws, the exception leaves the method exactly as the data layer raised it.

That is the first weakness. The loops know perfectly well which medicine they are on, since treatment.MedicineName, item.StockName and medicine.ProductName are all to hand, but that knowledge is lost the moment the exception escapes. The Status text helps only a little. It says "Recording Treatments" or "Saving Treatments" for a whole group of loops, and it stays the same while stock, usages and medicine fields are written.

The second weakness is the public Treatments property. Both paths assign a new list to it before any panel is processed and then add to it during building, so it is complete before the connection is even opened. If a write then fails, the property holds a full list of treatments that never reached the commit. Someone reading it has no way to tell that list from a saved one.

Take a stock save for eartag T100 with two tabs, Drench A and Wound Spray B, where treatment.Update throws "Timeout expired" on the second. At present what comes out of SaveStock is just "Timeout expired", and Treatments has two entries. With the new code the message is "The save for T100 did not complete. Recording the treatment failed for Wound Spray B: Timeout expired", the timeout exception is the InnerException, and Treatments is still null if this is the first attempt.

The vet path has more stages, so it gains more. Suppose both medicines and both treatments have been written and item.Item2.Update then throws "Constraint failed" for Drench A's usage. Today the user gets "Constraint failed" while Status still reads "Saving Treatments", which points at the wrong stage. Afterwards the text reads "The save for T100 did not complete. Recording the medicine use failed for Drench A: Constraint failed".

I put a try and catch inside each loop body, not one around the whole method. A single outer catch would need a variable that tracks the current step and medicine, updated by hand before every write, and a forgotten update would make the message name the wrong medicine. Inside the loop, the item in scope is the one that failed, so the name cannot drift. Each catch is a single throw, and the wording lives in one small helper, WriteFailure, shared by both paths.

Only changing Status before each write is the other option the code suggests, since it already uses Status for progress. I do not rely on that, because a progress text says what is under way and may well be overwritten once the save is over. The exception is what travels to whoever handles the failure, so the detail belongs there. The existing Status texts stay as they are.

The cost of wrapping is that the exception type changes. A failing write now surfaces as an InvalidOperationException, whatever the data layer threw. I keep the original as the inner exception, so its type and stack trace survive, and I repeat its text in the message, so a handler that shows only Message loses nothing. Whether the base form, or anything else around Save, catches a particular database exception type still has to be checked; if it does, it needs to look at InnerException.

For Treatments, the simplest fix is to build into a local list and assign the property straight after cn.Commit. I prefer that to clearing the property in a catch, because there are several ways out of the method, including a failure during building or in the commit itself, and each would need covering. With the assignment placed after the commit, every failing route leaves the property untouched. A caller that reads it after a failed first attempt now finds null, which is the value it has before any save runs.

I leave cn.Open and cn.Commit unwrapped. Neither belongs to one medicine, so there is no tab to name, and their own messages already describe a connection or commit problem. Their exceptions keep the type they have today. Problems raised while the treatments are being built also pass through unchanged, because the need here is about the writes, but none of these cases leaves an uncommitted list in Treatments any more.

The wording needs some care. I say that the save did not complete, and do not claim that nothing was stored. The commit comes last and a failed write never reaches it, so a rollback is the probable result when the connection is disposed, but that depends on how the connection class treats an uncommitted transaction. The message should hold whatever the answer is. Recording a treatment and linking its tag bundle share one try, because to the user they are the same act and the cause's text tells them apart.

Two tabs can carry the same medicine, and then the name alone does not single one out. I accept that, since a tab number would have to be threaded through lists that are not tied to the panels, and the eartag, medicine and stage already narrow it a great deal. A medicine name that contains braces is harmless, because it goes in as an argument to string.Format and not as part of the format text.

Success must look the same as before. The order of writes does not change: in the stock path, treatments with their bundles, then product managers, then medicine fields; in the vet path, medicines, then treatments, usages and medicine fields. The list handed over in Treatments holds the same objects in the same order. Two comments become false, though: the file header says the built list is left in Treatments, and the property summary says it holds the list after SaveRecord, so both need to describe the new timing.

A test should make the second of two treatments fail and check that the message contains the eartag, that medicine's name and the original text, that InnerException is the very exception thrown, and that Treatments is null. The same should be done for a stock update, a vet medicine and a usage, since each has its own stage text. A failing commit should leave Treatments null and keep its own exception, and a successful save should expose every treatment. The cattle form of the same name also has SaveStock and SaveVet, so it probably deserves a similar look, but separately.

@@ -4,7 +4,8 @@
  * A toggle picks which of two medicine pages is shown and used: the stock cupboard page or the vet
  * page. Validation checks the four drop-downs and then only the active page. Save sends the work
  * to SaveStock or SaveVet. Each builds one Treatment per panel on that page, then writes all
- * records on one connection and commits at the end. The built list is left in Treatments for the
+ * records on one connection and commits at the end. A write that fails is reported with the step
+ * and the medicine it was for. The built list is put in Treatments only after the commit, for the
  * caller to read.
  */
 using Db = RalveLia.Data.Db;
@@ -93,7 +94,10 @@
 
         #region Properties
 
-        /// <summary> Holds the Treatment list after SaveRecord. </summary>
+        /// <summary>
+        /// Holds the saved treatments once Save has committed them. A failed save does not set it,
+        /// so a caller never reads treatments that were not committed.
+        /// </summary>
         public List<Treatment> Treatments { get; private set; }
 
         #endregion
@@ -144,7 +148,8 @@
             Status = "Preparing Save";
             // The organic flag is read once and applied to every treatment built below.
             var isOrganic = Globals.BusinessDetails.IsOrganic;
-            Treatments = new List<Treatment>();
+            // The list stays local until the commit, so a failed save leaves Treatments unset.
+            var treatments = new List<Treatment>();
 
             foreach (MedicinePanel item in pnlStock.Panels)
             {
@@ -187,7 +192,7 @@
                 treatment.OrganicMilkWithdrawal = isOrganic ? item.OrganicMilkWithdrawalDays : -1;
                 treatment.TreatmentType = item.TreatmentType;
                 treatment.MedicineName = item.StockName;
-                Treatments.Add(treatment);
+                treatments.Add(treatment);
                 // The discard is only given to the manager here. It is written to the database
                 // later, when the manager is updated inside the connection.
                 if (item.DiscardRemainder)
@@ -204,33 +209,55 @@
                 // product manager, then the medicine fields of each treatment, and finally Commit.
                 cn.Open(true);
                 Status = "Recording Treatments";
-                foreach (var treatment in Treatments)
+                foreach (var treatment in treatments)
                 {
                     // The treatment is saved before its bundle. The bundle is saved under the same
                     // GroupId, which ties the eartag to this treatment.
-                    treatment.Update();
-                    // A new relations list is made for each bundle and passed by reference. It is
-                    // not used after the call.
-                    var relations = new List<DataItem>();
-                    var bundle = new TagBundle
-                    {
-                        IndividualTags = {new IndividualTag {VisualTag = eartag, GroupId = treatment.GroupId}}
-                    };
-                    bundle.Save(treatment.GroupId, ref relations, ProgressSet);
+                    try
+                    {
+                        treatment.Update();
+                        // A new relations list is made for each bundle and passed by reference. It
+                        // is not used after the call.
+                        var relations = new List<DataItem>();
+                        var bundle = new TagBundle
+                        {
+                            IndividualTags = {new IndividualTag {VisualTag = eartag, GroupId = treatment.GroupId}}
+                        };
+                        bundle.Save(treatment.GroupId, ref relations, ProgressSet);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Recording the treatment", treatment.MedicineName, ex);
+                    }
                 }
                 // Stock usage and discards held by each panel's manager are written only after all
                 // treatments are saved.
                 foreach (MedicinePanel item in pnlStock.Panels)
                 {
-                    item.ProductManager.Update();
-                }
-                foreach (var treatment in Treatments)
+                    try
+                    {
+                        item.ProductManager.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Updating the stock", item.StockName, ex);
+                    }
+                }
+                foreach (var treatment in treatments)
                 {
                     // Medicine fields are updated last, after both the treatments and the stock
                     // records have been written.
-                    treatment.UpdateMedicineFields();
+                    try
+                    {
+                        treatment.UpdateMedicineFields();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Updating the medicine details", treatment.MedicineName, ex);
+                    }
                 }
                 cn.Commit();
+                Treatments = treatments;
             }
         }
 
@@ -242,7 +269,8 @@
         {
             Status = "Preparing Save";
             var isOrganic = Globals.BusinessDetails.IsOrganic;
-            Treatments = new List<Treatment>();
+            // As in SaveStock, the list is handed to Treatments only after the commit.
+            var treatments = new List<Treatment>();
             var newMedicine = new List<Medicine>();
             // Each entry keeps a treatment, its usage and its medicine together. Their ids are
             // only read after the saves further down.
@@ -308,7 +336,7 @@
                 treatment.TreatmentType = medicine.TreatmentType;
                 treatment.MedicineName = item.MedicineName;
                 treatment.BatchNumber = item.BatchNumber;
-                Treatments.Add(treatment);
+                treatments.Add(treatment);
             }
 
             // ... and save.
@@ -321,33 +349,74 @@
                 Status = "Creating Medicines";
                 foreach (var medicine in newMedicine)
                 {
-                    medicine.Update();
+                    try
+                    {
+                        medicine.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Creating the medicine", medicine.ProductName, ex);
+                    }
                 }
                 Status = "Saving Treatments";
-                foreach (var treatment in Treatments)
-                {
-                    treatment.Update();
-                    var relations = new List<DataItem>();
-                    var bundle = new TagBundle
-                    {
-                        IndividualTags = {new IndividualTag {VisualTag = eartag, GroupId = treatment.GroupId}}
-                    };
-                    bundle.Save(treatment.GroupId, ref relations, ProgressSet);
+                foreach (var treatment in treatments)
+                {
+                    try
+                    {
+                        treatment.Update();
+                        var relations = new List<DataItem>();
+                        var bundle = new TagBundle
+                        {
+                            IndividualTags = {new IndividualTag {VisualTag = eartag, GroupId = treatment.GroupId}}
+                        };
+                        bundle.Save(treatment.GroupId, ref relations, ProgressSet);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Recording the treatment", treatment.MedicineName, ex);
+                    }
                 }
                 foreach (var item in addUsage)
                 {
                     // Each usage takes the medicine's ProductId and the treatment's EventId. These
                     // are read only after medicine.Update and treatment.Update have run above.
-                    item.Item2.ProductId = item.Item3.ProductId;
-                    item.Item2.OperationId = item.Item1.EventId;
-                    item.Item2.Update();
-                }
-                foreach (var treatment in Treatments)
-                {
-                    treatment.UpdateMedicineFields();
+                    try
+                    {
+                        item.Item2.ProductId = item.Item3.ProductId;
+                        item.Item2.OperationId = item.Item1.EventId;
+                        item.Item2.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Recording the medicine use", item.Item3.ProductName, ex);
+                    }
+                }
+                foreach (var treatment in treatments)
+                {
+                    try
+                    {
+                        treatment.UpdateMedicineFields();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("Updating the medicine details", treatment.MedicineName, ex);
+                    }
                 }
                 cn.Commit();
-            }
+                Treatments = treatments;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed write. It names the eartag, the step and the medicine, and
+        /// keeps the cause as the inner exception.
+        /// </summary>
+        private InvalidOperationException WriteFailure(string step, string medicineName, Exception cause)
+        {
+            // The cause's own text is repeated, so it is not lost where only the message is shown.
+            return new InvalidOperationException(
+                string.Format("The save for {0} did not complete. {1} failed for {2}: {3}", eartag, step, medicineName, cause.Message),
+                cause);
         }
 
         /// <summary>
